An animation card can only play its frames once, from first to last. When the requested duration is longer than the frames need, the picture freezes on the last frame for the rest of the time, so a short sequence cannot blink, pulse or run backwards without a longer set of textures. Let whoever creates the animation choose whether frames run forwards, backwards or forwards and back again, and whether that happens a given number of times or keeps going until the duration ends. Existing animations must look exactly as they do now, and the duration must still decide when the action ends.

DoAction turns elapsed time into a frame index by dividing by m_HowLongPerImage and truncating, and then clamps anything at or beyond m_NbImage to m_NbImage - 1. That clamp is the whole playback policy. It gives one run through the frames in list order followed by a still picture until m_HowLong is reached, and nothing a caller sets can alter the order or ask for a second run.

With 6 frames at 0.025 s each and m_HowLong at 0.2, the numbers the present comment uses, the frames are used up after 0.15 s. At t = 0.16 the quotient is 6.4, the index becomes 6 and the clamp makes it 5. At t = 0.19 the quotient is 7.6, and the result is again 5. Here the freeze is short, but with m_HowLong at 2 the same card would move for 0.15 s and then stand still for 1.85 s.

For a puff or an explosion that is probably right, since the effect should end on its final image. For something meant to draw attention over a longer time it is not. ActionAnimWarning wraps an ActionAnim and forwards its OnGUI, and a warning is the kind of card that would plausibly want to pulse. Today the way to get that is to hand in a list with the same textures repeated often enough to cover the duration, which ties the list to the timing.

Two separate choices are involved: the order of frames within a run, and how many runs there are. I keep them apart as m_Order and m_NbPass. A single list of modes such as hold, loop and reverse would mix them, and a backwards loop or three forward runs would each need another entry. With two settings, today's behaviour is simply forward order with one pass, so those are the field defaults and no existing caller has to say anything.

The order is a small enum nested in ActionAnim, because it only means something for this class. The pass count is an int where 0 or less means no limit other than m_HowLong. I prefer that to a separate looping flag, which would leave open what a flag set together with a count is supposed to mean. Both are public fields like the other settings around them, and a constructor overload takes them after the color so that a card can be set up in one expression.

The overload chains to the existing constructor with the color and then stores the two new values. Existing constructor calls keep their meaning: ActionAnimKill0 passes four arguments, while ActionAnimPaf and ActionAnimPouf pass a color as well, and none of them matches the seven-argument form. Someone who wants a repeating animation without a tint passes Invisible, which is what the wrappers already do for their own untinted case.

The arithmetic works in steps, one step being m_HowLongPerImage seconds. A forward or backward pass has as many steps as there are frames. Going back and forth needs more thought, because naively playing the list and then its reverse shows both end frames twice in a row, which looks like a stutter. I count 2 * m_NbImage - 2 steps instead, so four frames run 0 1 2 3 2 1 and the next pass opens on 0. Each end frame then lasts one step, as every other frame does.

When a limited number of passes is used up, the card has to rest on something until m_HowLong runs out. The natural picture is the one where the movement ends: the last frame going forwards, frame 0 going backwards, and frame 0 after a trip back and forth. For the forward order this is exactly the present clamp. I compare _Step / stepsPerPass with m_NbPass rather than multiplying the two, so a very large pass count cannot overflow.

Running the earlier example through the new lines with default settings, t = 0.16 gives step 6. 6 / 6 is 1, which reaches the single pass, so the frame is 5 as before. With no pass limit and forward order the same moment gives 6 % 6, frame 0, and t = 0.19 gives frame 1. Back and forth without a limit has 10 steps per pass, so step 6 shows frame 4 and step 7 shows frame 3. Backwards with one pass, t = 0.06 is step 2 and shows frame 3, and from step 6 on the card rests on frame 0.

StartAction matters too. It sets m_CurrentImage to 0, and if OnGUI were drawn before the first DoAction, a backwards animation would flash its wrong end for a moment. It therefore has to ask for the frame at step 0, which is m_NbImage - 1 when going backwards and still 0 for the other two orders. Starting a card before its frames are set leaves 0 today, so I keep that as an explicit case.

Small frame counts need checking because the new code divides. One frame played back and forth would give 2 * 1 - 2, a pass of 0 steps, so the pass length never goes below 1 and the index stays at 0. With no frames at all, the present clamp produces -1 in DoAction. The new lookup goes straight to the rest frame in that case, which is also -1 for the forward order, so this odd state neither changes nor turns into a division by zero.

I leave the time division itself alone. A zero m_HowLongPerImage makes no sense today, since converting an infinite quotient to int has no specified result in C#, and the new settings neither need that value nor give it a meaning. The check against m_HowLong also stays first in DoAction. An unlimited pass count therefore never keeps an action alive: it only decides which picture is shown while the action is running, and wrappers that return m_Anim.DoAction() still finish when they do now.

The alternative the code itself suggests is to have SetAnimImages expand the list into the wanted sequence and leave DoAction untouched. That would make m_NbImage mean steps instead of textures, would need the duration known when the frames are handed in, and would leave nothing sensible to build for an unlimited run. Working the index out from the step keeps the list as the caller supplied it and makes the settings effective even if they are assigned after the frames.

Tests can drive this without waiting, because m_TimeStart and m_CurrentImage are public: set m_TimeStart a little before Time.time, call DoAction and read the index. They should pin the default order at steps inside and beyond the list, a full back-and-forth cycle including the turn at both ends, the rest frame for each order after one and after two passes, the opening frame after StartAction, and a single frame in every order. One more check should confirm that DoAction returns false at m_HowLong even with no pass limit.

@@ -5,6 +5,8 @@
  * the action after m_HowLong seconds. OnGUI draws the current frame, tinted when a color was
  * given. Frames must be set before OnGUI runs, and StartAction must run before DoAction so the
  * start time is current.
+ * By default the frames play once, first to last, and the last one is held. m_Order and m_NbPass
+ * choose another order or repeat it, always within the same m_HowLong seconds.
  */
 using System ;
 using System.Collections.Generic ;
@@ -26,6 +28,27 @@
         public float                                    m_HowLongPerImage ;
         public int                                      m_NbImage ;
 
+        /// <summary>
+        /// Order in which the frames are shown during one pass.
+        /// </summary>
+        public enum FrameOrder
+        {
+            /// <summary>From the first frame to the last.</summary>
+            Forward,
+            /// <summary>From the last frame to the first.</summary>
+            Backward,
+            /// <summary>From the first frame to the last, then back to the first.</summary>
+            BackAndForth
+        }
+
+        public FrameOrder                               m_Order = FrameOrder.Forward ;
+        /// <summary>
+        /// How many times the frames are played. Once all passes are done, the frame the movement
+        /// ends on is held until m_HowLong is over. With 0 or less, passes follow each other for
+        /// the whole of m_HowLong.
+        /// </summary>
+        public int                                      m_NbPass = 1 ;
+
         public string                                   m_FileName ;
         private UnityEngine.Color m_Color;
 
@@ -55,6 +78,16 @@
             m_HowLong = _HowLong;
             m_HowLongPerImage = _HowLongPerImage;
             m_Color = _Color ;
+        }
+
+        /// <summary>
+        /// Also chooses the order of the frames and the number of passes, see m_Order and m_NbPass.
+        /// Pass Invisible as the color to draw without a tint.
+        /// </summary>
+        public ActionAnim (Vector2 _Pos, Vector2 _Zoom, float _HowLong, float _HowLongPerImage, UnityEngine.Color _Color, FrameOrder _Order, int _NbPass):this(_Pos, _Zoom, _HowLong, _HowLongPerImage, _Color)
+        {
+            m_Order = _Order ;
+            m_NbPass = _NbPass ;
         }
 
         public static List<Texture2D> LoadImages (int _NbImage, string _FileName)
@@ -121,7 +154,9 @@
         public override void StartAction()
         {
             m_TimeStart = Time.time ;
-            m_CurrentImage = 0 ;
+            // A backward animation opens on its last frame. While no frames are set there is
+            // nothing to choose from, and the index is 0.
+            m_CurrentImage = ( m_NbImage > 0 ) ? FrameAtStep (0) : 0 ;
         }
 
 
@@ -134,17 +169,64 @@
             {
                 return false ;
             }
-            // With m_HowLong 0.2 and 0.025 s per image, t = 0.1 gives frame 4. With 6 frames, t =
-            // 0.16 gives 6, which is clamped to frame 5 and held until the end.
-            m_CurrentImage = (int) ( TimeSinceStart / m_HowLongPerImage ) ;
-            if ( m_CurrentImage >= m_NbImage ) 
-            {
-                m_CurrentImage = m_NbImage - 1 ;
-            }
+            // With m_HowLong 0.2 and 0.025 s per image, t = 0.16 is step 6. With 6 frames played
+            // forward, a single pass is then over and frame 5 is held until the end, while an
+            // unlimited number of passes starts again at frame 0.
+            m_CurrentImage = FrameAtStep ( (int) ( TimeSinceStart / m_HowLongPerImage ) ) ;
             return true ;
         }
 
         
+
+        /// <summary>
+        /// Number of steps in one pass. A step lasts m_HowLongPerImage seconds.
+        /// </summary>
+        private int StepsPerPass ()
+        {
+            int steps = m_NbImage ;
+            if ( m_Order == FrameOrder.BackAndForth )
+            {
+                // Each end frame is shown for one step only: 4 frames give 0 1 2 3 2 1, and the
+                // next pass opens on 0 again.
+                steps = 2 * m_NbImage - 2 ;
+            }
+            // A single frame played back and forth would otherwise make a pass of 0 steps.
+            return Mathf.Max ( 1 , steps ) ;
+        }
+
+        /// <summary>
+        /// Frame held once all passes are done: the one the movement ends on.
+        /// </summary>
+        private int RestFrame ()
+        {
+            return ( m_Order == FrameOrder.Forward ) ? m_NbImage - 1 : 0 ;
+        }
+
+        /// <summary>
+        /// Gives the index of the frame to show at a step counted from the start of the animation.
+        /// </summary>
+        private int FrameAtStep (int _Step)
+        {
+            int stepsPerPass = StepsPerPass () ;
+            bool allPassesDone = ( m_NbPass > 0 ) && ( _Step / stepsPerPass >= m_NbPass ) ;
+            if ( ( m_NbImage <= 0 ) || allPassesDone )
+            {
+                return RestFrame () ;
+            }
+
+            int stepInPass = _Step % stepsPerPass ;
+            switch ( m_Order )
+            {
+                case FrameOrder.Backward :
+                    return m_NbImage - 1 - stepInPass ;
+                case FrameOrder.BackAndForth :
+                    // After the last frame the index goes down again, as far as frame 1.
+                    return ( stepInPass < m_NbImage ) ? stepInPass : stepsPerPass - stepInPass ;
+                default :
+                    return stepInPass ;
+            }
+        }
+
 
         public override bool OnGUI ()
         {
